When a measurement graph is requested before the host has supplied the data provider, the settings or a graph engine, the request ends in a bare null reference error, for list graphs possibly only after every measurement is loaded. Make this fail up front with a message naming what is missing. When one measurement in a list graph cannot be added, the error should say which one and keep the original cause; cancellation and the application's own exceptions must pass through unchanged. Handing in a null user rights evaluator should be rejected clearly without losing the current one.

The three graph builders lean on static fields that the host fills through Set. The single measurement overload of GetMeasurementFTGraph reads _spcDataProviderSettings.GraphEngine in its return statement, and the two list builders read _spcDataProviderInterface inside the loop and the graph engine inside a dispatcher lambda. Nothing tests any of these before use. The comments say that Set must run first, but the code does not enforce it, so a wrong start-up order shows as a NullReferenceException that names neither the service nor the remedy.

The timing makes it worse for lists. If the data provider is present but the settings are not, GetMeasurementFDGraph walks the whole list, awaits AddMeasurement for each entry, and only then trips over the null settings in the lambda. With three measurements, all three are loaded for a window that could never be created. The same happens when the settings exist but their GraphEngine is null. Both facts are knowable before the first load, so that is where I want to test them.

The second gap is in the loop itself. When GetSPCCorrelationFactor or AddMeasurement throws for one entry, the exception leaves the method exactly as it was raised. Whether its text mentions the measurement depends on whoever threw it. A user who selects twenty measurements for a graph may learn that something failed but not which entry to deselect, although the loop has SampleNr and MeasurementNr at hand at that moment.

The third weak spot is SetUserRightsEvaluator. It stores the argument first and then reads ParentWindow from the field. With null, the field is overwritten before the NullReferenceException comes, so a caller that catches the error carries on with no evaluator even if a good one was there before. Throwing an ArgumentNullException ahead of the assignment fixes both the message and the lost state. A valid evaluator takes the same path as today, including the case where its ParentWindow is null.

For the missing services I want one small generic helper, RequireForGraph, which returns the service it receives or throws an InvalidOperationException. Being generic, it serves the data provider, the settings and the engine alike, and each builder keeps a checked local instead of going back to the field. InvalidOperationException is the natural type here, because the arguments are fine and it is the state of the class that is wrong. The file's own SpcModelException needs an SpcModelErrors value, and using an existing one that means something else would mislead anyone who reads the code number.

I considered validating in Set instead, since that is where the services arrive. That would not help when Set is never called, which is the most likely mistake. It would also reject nulls that are accepted today by a method documented to store whatever it gets, and a host that never draws graphs may legitimately leave something out. Testing at the point of need touches only requests that could not have succeeded anyway.

The FT and FD list builders run the same loop, so adding the per-measurement handling to each would mean maintaining the same catch block twice. I move the loop into a private LoadGraphViewModel that both await, passing the checked data provider and the graph name for the message. The order of loading stays the order of the list. The FD version also computes a corr local that it never uses and then asks the provider for the same factor again; with the shared loop, the provider is asked once per measurement, as the FT version already does.

The catch must not swallow meaning. A cancelled load raises OperationCanceledException or something derived from it, and a caller that passes a token expects to see that type, so an exception filter leaves it alone. The same goes for WELRORAApplicationException, the base of SpcModelException, because those carry a category and a code that the host probably uses for its own display. Everything else is wrapped in an InvalidOperationException with the original as InnerException. Any caller that catches, say, an IOException directly from a list graph would have to look at the inner exception, and that still has to be checked.

Take an FT list request with one measurement while the settings are null and the provider is set. Today the measurement is loaded and then a NullReferenceException comes out of the lambda. Under the new lines nothing is loaded, and the returned task faults with "The FT graph cannot be built because ISPCDataProviderSettings is not available. The host must hand it in through SPCModel.Set before a graph is requested." If the settings are present but hold no engine, the same sentence names GraphEngine instead.

Now take an FD list of three where the second entry has sample 7 and measurement 2, and its load throws an IOException. Today the caller gets that IOException as it stands. With the new lines it gets "The FD graph cannot be built because measurement 2 of 3 (sample 7, measurement 2) could not be added." with the IOException inside. The third entry is not attempted in either case, because the first failure ends the loop both times. If the second load is cancelled instead, the OperationCanceledException arrives untouched before and after.

A null entry inside the list needs a little care, because the message reads the sample number from the very object that may be missing. Today such an entry gives a NullReferenceException at the SampleNr access. The handler therefore describes it as an empty entry and relies on the position to identify it, so building the message cannot fail in turn. Null or empty lists, and a null single measurement, still return null, and that test stays ahead of the service checks so that a request with nothing to draw never starts to throw.

There is one deliberate shift in timing. The list builders currently read GraphEngine in the dispatcher action after loading, whereas now they read it on the calling thread before loading and keep it. If the host replaced the settings in the middle of a load, the window would come from the engine that was current at the request, which I find easier to reason about. The single measurement overload already reads the engine on the caller's thread, so this is no new kind of access. The window itself is still created in the dispatcher action.

The single measurement overload does not await AddMeasurement, so a failure that surfaces only in that task does not reach its caller. I leave this as it is: the method returns a UIElement synchronously, and waiting there could block the interface. It gains only the check for settings and engine, made before the load starts. The host start-up passes its repository and machine parameters to Set, so the main application's normal path should meet none of the new service errors.

Tests should pin the messages by the service name they contain rather than by the full sentence. I would cover a list request with the provider, the settings and the engine missing in turn, asserting that no load has begun; a failing second measurement with its position and inner exception; cancellation and an SpcModelException passing through with their types intact; and a null evaluator that throws while GetUserRightsEvaluator still returns the earlier one. Since the fields are static, each test has to call Set with its own values first.

@@ -2,7 +2,8 @@
  * Holds the services the host hands in and builds the SPC WPF screens, dialogs and graph windows
  * from them. The host calls Set, SetUserRightsEvaluator and SetAutoGradingService; after that the
  * getters return those references and the view builders read them. The graph builders use the
- * stored data provider and settings, so Set must run before any graph is requested. The
+ * stored data provider and settings, so Set must run before any graph is requested; otherwise the
+ * request fails with an InvalidOperationException that names the missing service. The
  * authorisation methods pick the entries for one screen out of a shared list and pass them to that
  * screen's singleton.
  */
@@ -62,10 +63,15 @@
     }
 
     /// <summary>
-    /// The argument must not be null, because its ParentWindow is read straight away.
+    /// The argument must not be null, because its ParentWindow is read straight away. A null is
+    /// rejected before anything is stored, so the evaluator set earlier stays in place.
     /// </summary>
     public static void SetUserRightsEvaluator(IUserRightsEvaluator userRightsEvaluator)
     {
+      if (userRightsEvaluator == null)
+      {
+        throw new ArgumentNullException(nameof(userRightsEvaluator), "The SPC screens need a user rights evaluator; the current one is kept.");
+      }
       _userRightsEvaluator = userRightsEvaluator;
       // A null ParentWindow leaves whatever parent UtilsParentWindowTracking already holds.
       if (_userRightsEvaluator.ParentWindow != null)
@@ -196,7 +202,8 @@
     /// <summary>
     /// Builds a graph for one measurement, naming its file from SampleNr and SequenceNr with the
     /// caller's correlation value. GraphEngine is read from the stored settings, so Set must have
-    /// run.
+    /// run; if the settings or the engine are missing, an InvalidOperationException says so before
+    /// the measurement is loaded.
     /// </summary>
     public static UIElement GetMeasurementFTGraph(IMeasurement measurement, double correlation)
     {
@@ -204,16 +211,19 @@
       {
         return null;
       }
+      var settings = RequireForGraph(_spcDataProviderSettings, nameof(ISPCDataProviderSettings), "FT");
+      var graphEngine = RequireForGraph(settings.GraphEngine, nameof(settings.GraphEngine), "FT");
       ViewModelMeasurementGraph viewModel = new ViewModelMeasurementGraph(true);
       
       viewModel.AddMeasurement(BaseMeasurement.SuggestFileNameMeasurement(measurement.SampleNr, measurement.SequenceNr), 
         null, System.Threading.CancellationToken.None, correlation);
-      return _spcDataProviderSettings.GraphEngine.ViewFTGraphElement(viewModel);
+      return graphEngine.ViewFTGraphElement(viewModel);
     }
 
     /// <summary>
     /// A null or empty list returns null. Measurements are added one at a time in list order, each
-    /// with the correlation factor the data provider gives for it.
+    /// with the correlation factor the data provider gives for it. A missing data provider,
+    /// settings object or graph engine is reported before any measurement is loaded.
     /// </summary>
     public static async System.Threading.Tasks.Task<Window> GetMeasurementFTGraph(IList<ISPCMeasurement> measurements, System.Threading.CancellationToken cancelation)
     {
@@ -221,16 +231,15 @@
       {
         return null;
       }
-      ViewModelMeasurementGraph viewModel = new ViewModelMeasurementGraph(true);
-      foreach (var measurement in measurements)
-      {
-        // ConfigureAwait(false) lets the loop resume off the UI thread, which is why the window is
-        // created inside a dispatcher action below.
-        await viewModel.AddMeasurement(BaseMeasurement.SuggestFileNameMeasurement(measurement.SampleNr, measurement.MeasurementNr), null, cancelation, _spcDataProviderInterface.GetSPCCorrelationFactor(measurement)).ConfigureAwait(false);
-      }
+      var dataProvider = RequireForGraph(_spcDataProviderInterface, nameof(ISPCDataProviderInterface), "FT");
+      var settings = RequireForGraph(_spcDataProviderSettings, nameof(ISPCDataProviderSettings), "FT");
+      var graphEngine = RequireForGraph(settings.GraphEngine, nameof(settings.GraphEngine), "FT");
+      // ConfigureAwait(false) lets the method resume off the UI thread, which is why the window is
+      // created inside a dispatcher action below.
+      ViewModelMeasurementGraph viewModel = await LoadGraphViewModel(measurements, dataProvider, "FT", cancelation).ConfigureAwait(false);
       Window view = null;
       // The window is assigned inside the lambda and returned after the call.
-      TaskServices.PerformInvokeDispatcherAction(() => view = _spcDataProviderSettings.GraphEngine.ViewFTGraph(viewModel));
+      TaskServices.PerformInvokeDispatcherAction(() => view = graphEngine.ViewFTGraph(viewModel));
       return view;
     }
 
@@ -243,16 +252,58 @@
       {
         return null;
       }
+      var dataProvider = RequireForGraph(_spcDataProviderInterface, nameof(ISPCDataProviderInterface), "FD");
+      var settings = RequireForGraph(_spcDataProviderSettings, nameof(ISPCDataProviderSettings), "FD");
+      var graphEngine = RequireForGraph(settings.GraphEngine, nameof(settings.GraphEngine), "FD");
+      ViewModelMeasurementGraph viewModel = await LoadGraphViewModel(measurements, dataProvider, "FD", cancelation).ConfigureAwait(false);
+      Window view = null;
+      TaskServices.PerformInvokeDispatcherAction(() => view = graphEngine.ViewFDGraph(viewModel));
+      return view;
+    }
+
+    /// <summary>
+    /// Returns the service unchanged, or throws an InvalidOperationException that names the graph
+    /// and the service the host has not handed in.
+    /// </summary>
+    private static T RequireForGraph<T>(T service, string serviceName, string graphName)
+    {
+      if (service == null)
+      {
+        throw new InvalidOperationException($"The {graphName} graph cannot be built because {serviceName} is not available. " +
+          "The host must hand it in through SPCModel.Set before a graph is requested.");
+      }
+      return service;
+    }
+
+    /// <summary>
+    /// Adds the measurements to a new view model in list order. The first one that fails ends the
+    /// loop with an InvalidOperationException that tells which measurement it was and keeps the
+    /// cause as inner exception.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<ViewModelMeasurementGraph> LoadGraphViewModel(IList<ISPCMeasurement> measurements,
+      ISPCDataProviderInterface dataProvider, string graphName, System.Threading.CancellationToken cancelation)
+    {
       ViewModelMeasurementGraph viewModel = new ViewModelMeasurementGraph(true);
+      int position = 0;
       foreach (var measurement in measurements)
       {
-        var corr = _spcDataProviderInterface.GetSPCCorrelationFactor(measurement);
-        await viewModel.AddMeasurement(BaseMeasurement.SuggestFileNameMeasurement(measurement.SampleNr, measurement.MeasurementNr), 
-          null, cancelation, _spcDataProviderInterface.GetSPCCorrelationFactor(measurement)).ConfigureAwait(false);
-      }
-      Window view = null;
-      TaskServices.PerformInvokeDispatcherAction(() => view = _spcDataProviderSettings.GraphEngine.ViewFDGraph(viewModel));
-      return view;
+        position++;
+        try
+        {
+          await viewModel.AddMeasurement(BaseMeasurement.SuggestFileNameMeasurement(measurement.SampleNr, measurement.MeasurementNr),
+            null, cancelation, dataProvider.GetSPCCorrelationFactor(measurement)).ConfigureAwait(false);
+        }
+        // Cancellation is no failure, and application exceptions carry their own category and code,
+        // so both reach the caller unchanged.
+        catch (Exception ex) when (!(ex is OperationCanceledException) && !(ex is WELRORAApplicationException))
+        {
+          string description = measurement == null
+            ? "an empty entry"
+            : $"sample {measurement.SampleNr}, measurement {measurement.MeasurementNr}";
+          throw new InvalidOperationException($"The {graphName} graph cannot be built because measurement {position} of {measurements.Count} ({description}) could not be added.", ex);
+        }
+      }
+      return viewModel;
     }
 
     /// <summary>
